A client's topic filters can overlap, so one point may be subscribed under several topics at once. Today the client only keeps points per topic. When a point leaves one topic, or a whole topic is dropped, nothing says whether the client still wants that point through another. Broker code could therefore stop serving a point too early or keep it too long. The client should answer which points it wants overall and under which topics, and announce when a point gains its first topic or loses its last. Existing return values stay; subscribing a null point name may be rejected.

The client stores its subscriptions in one direction only. SubscribedTopics maps a topic filter to an MqttSubscribedTopic, and each of those holds a set of point names. That answers "which points are under this filter" directly, but the opposite question, "which filters cover this point", has no answer short of walking every topic. Nothing in the three subscription methods attempts that walk.

This matters because MQTT filters overlap by design. A client may subscribe to a broad wildcard and to a narrower filter inside it, and the same point then sits legitimately under both. SubscribePointToTopic returns true for each pair, because it only checks whether the point is new under that one topic. UnsubscribePointFromTopic likewise returns true as soon as the point leaves the named topic, whatever the other topics hold.

Take a client with the filters plant/# and plant/line1/#, and the point Line1.Speed under both. Under the present code both subscribe calls return true. Unsubscribing the point from plant/line1/# returns true, and dropping plant/# with RemoveSubscription returns true as well. The first of these leaves the client still interested in the point and the second does not, yet a caller gets the same answer from both.

RemoveSubscription is the weaker of the two. It fetches the MqttSubscribedTopic into sub, takes the entry out of the dictionary and never looks at sub again, so the points under it vanish without a word. A caller that wants to know what was lost has to copy the set beforehand and compare it with the remaining topics itself.

I do not want to solve this by changing what the existing methods return. The broker thread branches on the result of SubscribePointToTopic and keeps the result of UnsubscribePointFromTopic, so both must go on meaning "this pair changed". The overall state of a point is a separate fact and deserves its own members: IsPointSubscribed, GetTopicsForPoint and GetSubscribedPoints for asking, and the events PointSubscribed and PointReleased for being told. Events also suit the class, which already reports DisconnectRequested and ModelPointChanged that way.

The simplest implementation would scan SubscribedTopics on each question. It needs no second structure, but a client that uses one topic per point would pay for a pass over all its topics on every new subscription, which makes connecting quadratic in the number of topics. I prefer a private dictionary, topicsByPoint, from point name to the set of filters that list it. Every question then costs a lookup, at the price of one small set per point.

The price of a second structure is that it can drift. SubscribedTopics is a public field and SubscribedPoints is a public set, so outside code can alter them directly. The broker thread copies the points before looping over them and makes its changes through the client's methods, so I expect no drift from there, but any other direct writer still has to be checked for. I state the rule in the comment on SubscribedTopics rather than hide the field, because hiding it would break readers.

Two small private helpers keep the lookup honest. AddTopicForPoint creates the set when the point is unknown and returns true exactly in that case. RemoveTopicForPoint takes one filter out and, when the set becomes empty, discards the entry and returns true. Since an entry never survives with an empty set, IsPointSubscribed can be a plain key check.

With the same example the new code behaves as follows. Subscribing Line1.Speed to plant/# returns true and raises PointSubscribed with that filter. Subscribing it to plant/line1/# returns true and raises nothing. Unsubscribing from plant/line1/# returns true, raises nothing, and IsPointSubscribed still gives true. RemoveSubscription for plant/# then returns true and raises PointReleased for Line1.Speed with the filter plant/#, after which GetTopicsForPoint gives an empty list.

The order inside RemoveSubscription needs care. A handler is free to ask the client questions, so it should see the finished state: the topic gone from SubscribedTopics, the filter gone from WildcardSubscriptions, and the lookup updated for every point. I therefore gather the released names first and raise the events only after the wildcard set is cleaned. A filter that exists only in the wildcard set still returns false and announces nothing, because it has no points.

Handlers may also act on the client. Suppose a topic with A and B is dropped, and the handler for A subscribes B to another filter. B is wanted again by the time its turn comes, so announcing its release would leave the listener with the wrong final picture. Checking IsPointSubscribed immediately before each announcement avoids that. The listener then hears PointSubscribed for B without a release before it, which is harmless to anyone tracking a set of names. If a handler throws, the client's own state is already settled, though the remaining releases of that call go unannounced; I accept that, as it is how events behave elsewhere in this class.

One narrow difference follows from using a dictionary. A HashSet accepts null, so today a null point name can be subscribed and yields true, whereas a dictionary key cannot be null and the lookup throws ArgumentNullException. A null name identifies no point, so I think refusing it is right. I update the lookup before the topic's own set, so a refused name is never stored under the topic. Unsubscribing null simply returns false, because the set can no longer contain it.

Repeated and unknown pairs keep their quiet behaviour. A second subscribe of the same pair fails the Contains check, so neither the lookup nor the events are touched. A point unsubscribed from its last topic is released at once, and a later RemoveSubscription for the emptied topic finds no points and does not release it twice. That matters if a caller empties a topic point by point and then drops it. The event data, PointSubscriptionEventArgs, carries the point name and the filter that caused the change, built in the same plain form as DisconnectEventArgs. The lookup takes no lock, so it offers no more thread safety than the collections beside it.

Tests should pin down the overlap first: two filters, one point, exactly one PointSubscribed and exactly one PointReleased, with the return values at every step unchanged. A second case should drop a topic holding A and B while B is also listed elsewhere, and expect a release for A alone. I would also cover a repeated subscribe, an unknown filter, emptying a topic before dropping it, a handler that resubscribes a later point, and a handler that reads WildcardSubscriptions during the release to confirm that the filter is already gone.

@@ -39,9 +39,17 @@
 
 
         /// <summary>
-        /// All topics currently subscribed to, and the points under them.
+        /// All topics currently subscribed to, and the points under them.  Filters can overlap, so
+        /// a point may be listed under several topics.  Change the points only through the methods
+        /// of this class, which keep the lookup from point to topics in step.
         /// </summary>
         public Dictionary<string, MqttSubscribedTopic> SubscribedTopics = new Dictionary<string, MqttSubscribedTopic>();
+
+        /// <summary>
+        /// The topic filters each subscribed point is listed under.  A point that is not under any
+        /// topic has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> topicsByPoint = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Subset of subscribed topics that are wildcards.  Wildcards are treated differently
@@ -69,6 +77,16 @@
         /// <summary>Occurs when [model point changed].</summary>
         public event EventHandler<ModelPointChangedEventArgs> ModelPointChanged;
 
+        /// <summary>
+        /// Occurs when a point is subscribed under a first topic, so this client starts to want it.
+        /// </summary>
+        public event EventHandler<PointSubscriptionEventArgs> PointSubscribed;
+
+        /// <summary>
+        /// Occurs when a point has lost its last topic, so this client no longer wants it.
+        /// </summary>
+        public event EventHandler<PointSubscriptionEventArgs> PointReleased;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MqttServerClient"/> class.
@@ -97,7 +115,8 @@
         }
 
         /// <summary>
-        /// Subscribes the client to a point.
+        /// Subscribes the client to a point.  Raises <see cref="PointSubscribed"/> when the point
+        /// was not under any other topic of this client.
         /// </summary>
         /// <param name="topicFilter">The topic filter.</param>
         /// <param name="pointName">Name of the point.</param>
@@ -117,14 +136,21 @@
             // same pair returns false and changes nothing.
             if (!sub.SubscribedPoints.Contains(pointName))
             {
+                // The lookup goes first, because it refuses a null name before the topic stores it.
+                bool firstTopic = this.AddTopicForPoint(topicFilter, pointName);
                 sub.SubscribedPoints.Add(pointName);
                 success = true;
+                if (firstTopic)
+                {
+                    PointSubscribed?.Invoke(this, new PointSubscriptionEventArgs(pointName, topicFilter));
+                }
             }
             return success;
         }
 
         /// <summary>
-        /// Unsubscribes the client from a point.
+        /// Unsubscribes the client from a point under one topic.  Raises
+        /// <see cref="PointReleased"/> when no other topic of this client lists the point.
         /// </summary>
         /// <param name="topicFilter">The topic filter.</param>
         /// <param name="pointName">Name of the point.</param>
@@ -142,13 +168,20 @@
                 {
                     sub.SubscribedPoints.Remove(pointName);
                     success = true;
+                    // While another topic still lists the point, the client keeps wanting it and
+                    // nothing is announced.
+                    if (this.RemoveTopicForPoint(topicFilter, pointName))
+                    {
+                        PointReleased?.Invoke(this, new PointSubscriptionEventArgs(pointName, topicFilter));
+                    }
                 }
             }
             return success;
         }
 
         /// <summary>
-        /// Removes the subscription of this client to a filtered topic.
+        /// Removes the subscription of this client to a filtered topic.  Raises
+        /// <see cref="PointReleased"/> for each of its points that no other topic lists.
         /// </summary>
         /// <param name="topicFilter">The topic filter.</param>
         /// <returns><c>true</c> if the subscription was removed; otherwise <c>false</c>.</returns>
@@ -156,12 +189,20 @@
         {
             MqttSubscribedTopic sub;
             bool success = false;
+            List<string> released = new List<string>();
             // Dropping the topic drops every point under it in one step; the returned flag
             // reflects only SubscribedTopics, not WildcardSubscriptions.
             if (this.SubscribedTopics.ContainsKey(topicFilter))
             {
                 sub = this.SubscribedTopics[topicFilter];
                 this.SubscribedTopics.Remove(topicFilter);
+                foreach (string pointName in sub.SubscribedPoints)
+                {
+                    if (this.RemoveTopicForPoint(topicFilter, pointName))
+                    {
+                        released.Add(pointName);
+                    }
+                }
                 success = true;
             }
             // The wildcard set is cleared even when the topic had no entry in SubscribedTopics, so
@@ -170,6 +211,15 @@
             {
                 WildcardSubscriptions.Remove(topicFilter);
             }
+            // Announced last, so handlers see every collection without the filter.
+            foreach (string pointName in released)
+            {
+                // The handler of an earlier point may have subscribed this one again.
+                if (!this.IsPointSubscribed(pointName))
+                {
+                    PointReleased?.Invoke(this, new PointSubscriptionEventArgs(pointName, topicFilter));
+                }
+            }
             return success;
         }
 
@@ -182,6 +232,84 @@
             // The disconnect is only requested; whoever handles DisconnectRequested closes the
             // connection, and with no handler nothing happens.
             DisconnectRequested?.Invoke(this, new DisconnectEventArgs(rc));
+        }
+
+        /// <summary>
+        /// Determines whether this client is subscribed to a point under any topic.
+        /// </summary>
+        /// <param name="pointName">Name of the point.</param>
+        /// <returns><c>true</c> if at least one topic lists the point; otherwise <c>false</c>.</returns>
+        public bool IsPointSubscribed(string pointName)
+        {
+            // A point leaves the lookup together with its last topic, so its presence is enough.
+            return this.topicsByPoint.ContainsKey(pointName);
+        }
+
+        /// <summary>
+        /// Gets the filters of all topics a point is subscribed under.
+        /// </summary>
+        /// <param name="pointName">Name of the point.</param>
+        /// <returns>The topic filters; empty if the point is not subscribed.</returns>
+        public List<string> GetTopicsForPoint(string pointName)
+        {
+            HashSet<string> topics;
+            // The list is a copy, so a caller can unsubscribe the point while walking through it.
+            if (this.topicsByPoint.TryGetValue(pointName, out topics))
+            {
+                return new List<string>(topics);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets every point this client is subscribed to, each one once however many topics list it.
+        /// </summary>
+        /// <returns>The names of the subscribed points.</returns>
+        public List<string> GetSubscribedPoints()
+        {
+            return new List<string>(this.topicsByPoint.Keys);
+        }
+
+        /// <summary>
+        /// Records that a topic lists a point.
+        /// </summary>
+        /// <param name="topicFilter">The topic filter.</param>
+        /// <param name="pointName">Name of the point.</param>
+        /// <returns><c>true</c> if this is the first topic of the point; otherwise <c>false</c>.</returns>
+        private bool AddTopicForPoint(string topicFilter, string pointName)
+        {
+            HashSet<string> topics;
+            bool first = false;
+            if (!this.topicsByPoint.TryGetValue(pointName, out topics))
+            {
+                topics = new HashSet<string>();
+                this.topicsByPoint.Add(pointName, topics);
+                first = true;
+            }
+            topics.Add(topicFilter);
+            return first;
+        }
+
+        /// <summary>
+        /// Records that a topic no longer lists a point.
+        /// </summary>
+        /// <param name="topicFilter">The topic filter.</param>
+        /// <param name="pointName">Name of the point.</param>
+        /// <returns><c>true</c> if this was the last topic of the point; otherwise <c>false</c>.</returns>
+        private bool RemoveTopicForPoint(string topicFilter, string pointName)
+        {
+            HashSet<string> topics;
+            bool last = false;
+            if (this.topicsByPoint.TryGetValue(pointName, out topics))
+            {
+                topics.Remove(topicFilter);
+                if (topics.Count == 0)
+                {
+                    this.topicsByPoint.Remove(pointName);
+                    last = true;
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -255,6 +383,33 @@
     }
 
     /// <summary>
+    /// Class PointSubscriptionEventArgs.
+    /// </summary>
+    public class PointSubscriptionEventArgs
+    {
+        /// <summary>
+        /// The name of the point that was subscribed or released.
+        /// </summary>
+        public string PointName;
+
+        /// <summary>
+        /// The filter of the topic that caused the change.
+        /// </summary>
+        public string TopicFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointSubscriptionEventArgs"/> class.
+        /// </summary>
+        /// <param name="pointName">Name of the point.</param>
+        /// <param name="topicFilter">The topic filter.</param>
+        public PointSubscriptionEventArgs(string pointName, string topicFilter)
+        {
+            this.PointName = pointName;
+            this.TopicFilter = topicFilter;
+        }
+    }
+
+    /// <summary>
     /// Class DisconnectEventArgs.
     /// </summary>
     public class DisconnectEventArgs
